The forward bake-out step is meant to run for four minutes, but its time limit also counts the time spent waiting for the eight-port, trap and loop valves to reach position. A slow valve shortens the bake-out, and one that takes more than four minutes means the bake-out pattern is never applied, yet the step still ends as if it had run. The four minutes, and the progress shown in the status, should cover only time with those valves in position. The step may then last longer overall. When the valves are in position from the first tick, the bake-out length should stay at four minutes.

Each tick begins by asking for the eight-port, trap and loop positions and returns at once if SetValvesAndGetSuccess says no. Only a tick that gets past that check reaches the duration test, which compares Elapsed.TotalMinutes with S3_DURATION_MINUTES, a constant of 4. The two parts disagree about what is being timed. The check holds back all the bake-out work, while Elapsed is the step's own clock and probably starts when the step does, so it keeps running through the wait.

The effect is easiest to see with a valve that needs 1.5 minutes to settle. The first tick past the check compares 1.5 with 4, opens the bake-out pattern and reports progress as if a minute and a half of baking were already done. The pattern is then replaced at minute 4, after 2.5 minutes of real bake-out. Nothing in the status tells the operator that the run was short.

A longer wait is worse. If the positions are first confirmed at minute 5, the test asks whether 5 is less than 4, takes the else branch immediately, and StartM1BakeOut is never called. The header comment says what that branch is for: closing the pattern and stopping. So the step finishes normally with no bake-out at all, and the sequence presumably moves on with a trap that has not been cleaned.

The same mismatch applies in the middle of a run. The position check is repeated on every tick, so it can fail after having succeeded. Those ticks return early, but the clock does not stop for them. If the positions are lost from minute 2 to minute 3, the present test still ends the bake-out at minute 4, although only three minutes were spent with the valves where they belong.

The simplest remedy would be to remember the elapsed time at the first successful check and subtract it. That repairs the slow start, but it still counts a later loss of position as bake-out time. Since the check runs on every tick precisely because the positions are not taken for granted, I prefer to add up the time in position. It costs one more field than a start mark and handles both cases with one rule.

Restarting the step's timer once the valves are ready is another possibility, but I would be relying on timer behaviour in the base class that I would have to check first, and other code may read the elapsed time of the step. Lengthening the constant is no answer either, because the wait is not a fixed amount. Keeping Elapsed as the only time source and deriving a separate count from it leaves the step's own clock alone.

The count works on pairs of ticks. When a tick finds the valves in position, it adds the minutes since the previous tick, provided that one was in position too, and then records the present reading. When a tick finds them out of position, it clears that recorded reading and keeps the total. The first good tick after any wait therefore adds nothing and only marks where counting resumes. An interval that contains a failed check is left out entirely, so the error is on the side of baking slightly longer, which seems the right side for a cleaning step.

With that rule the 1.5 minute wait gives a count of 0 on the first good tick, and the four minutes are complete at about minute 5.5 on the step's clock. The five minute wait gives a count of 0 as well, so the pattern is opened and held until about minute 9. The interruption between minutes 2 and 3 leaves the total at about 2 when the valves return, and the bake-out ends near minute 5. The exact end depends on tick spacing, as it does today.

If the valves are ready on the very first tick, the count trails the step's clock only by the short time before that tick, so the bake-out keeps its intended four minutes. A valve that never reaches position behaves as it does now: every tick returns early and the duration test is never reached. I also leave the bake-out valves as they stand when a check fails, because closing them would be a separate decision about the gas path and not about timing.

The total has to go back to zero in Start, together with the recorded reading. A step object may well be used for more than one run, and a leftover total of four minutes would make the second run skip its bake-out, which is the very fault being removed. The status call must take the same count as the comparison, otherwise the display could pass four minutes while the step is still baking. The comments that describe the limit as a comparison with Elapsed.TotalMinutes, or the pattern as being renewed on every tick of the four minutes, need to follow.

A test should drive the ticks with a controllable clock and position result. It should pin down four cases: positions good from the start, positions first good after 1.5 minutes, positions first good after five minutes, and a loss in the middle. In each case the pattern should stay in force until four minutes have been counted in position, and the reported progress should match that count. A second Start on the same object should begin again from zero.

@@ -1,9 +1,11 @@
 /*
  * Runs the M1 forward bake-out of the morning sequence for four minutes. Start opens the GC split
- * valve. Each tick first retries the eight-port, trap and loop valve positions and does nothing
- * else until they are set. It then holds trap 1 at its bake-out temperature and trap 2 at 30,
- * drives the bulkheads and rotaries to their bake-out setpoints, and applies the bake-out valve
- * pattern. After four minutes it closes that pattern and stops, and Finish turns off all valves.
+ * valve and clears the bake-out clock. Each tick first retries the eight-port, trap and loop valve
+ * positions; until they are set it only holds the bake-out clock. It then holds trap 1 at its
+ * bake-out temperature and trap 2 at 30, drives the bulkheads and rotaries to their bake-out
+ * setpoints, and applies the bake-out valve pattern. The four minutes count only time with the
+ * valves in position, so a slow valve lengthens the step instead of shortening the bake-out. After
+ * that it closes the pattern and stops, and Finish turns off all valves.
  */
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Enums;
@@ -19,9 +21,22 @@
         #region Fields-Constants
 
         /// <summary>
-        /// Length of the bake-out in minutes, compared with Elapsed.TotalMinutes on each tick.
+        /// Length of the bake-out in minutes, compared on each tick with the time spent with the
+        /// valves in position.
         /// </summary>
         private const double S3_DURATION_MINUTES = 4;
+
+        /// <summary>
+        /// Minutes of bake-out counted so far. Time spent waiting for the valve positions is left
+        /// out.
+        /// </summary>
+        private double _bakeOutMinutes;
+
+        /// <summary>
+        /// Elapsed.TotalMinutes at the previous tick if that tick found the valves in position,
+        /// otherwise null.
+        /// </summary>
+        private double? _lastInPositionMinutes;
 
         #endregion Fields-Constants
 
@@ -42,6 +57,10 @@
         protected override bool Start()
         {
 
+            // A repeated run must not inherit the time counted by the previous one.
+            _bakeOutMinutes = 0;
+            _lastInPositionMinutes = null;
+
             Valves.GCSplitValve = true;
 
             return base.Start();
@@ -49,7 +68,13 @@
 
         protected override void Tick()
         {
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                HoldBakeOutClock();
+                return;
+            }
+
+            AdvanceBakeOutClock();
 
             // Both traps are held within 3 either side of their target, with a heater limit of 127
             // when heating. Trap 2's target is fixed at 30 instead of being taken from
@@ -69,10 +94,10 @@
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Parameters.Temperatures.BakeOutBackRotary);
 
-            if (Elapsed.TotalMinutes < S3_DURATION_MINUTES)
+            if (_bakeOutMinutes < S3_DURATION_MINUTES)
             {
                 StartM1BakeOut();
-                SetStatusByMinutes("M1 Forward Bake Out", Elapsed.TotalMinutes, S3_DURATION_MINUTES);
+                SetStatusByMinutes("M1 Forward Bake Out", _bakeOutMinutes, S3_DURATION_MINUTES);
             }
             else
             {
@@ -82,8 +107,34 @@
         }
 
         /// <summary>
+        /// Adds the time since the previous tick to the bake-out, provided that tick also found the
+        /// valves in position. The first tick in position only marks where counting begins.
+        /// </summary>
+        private void AdvanceBakeOutClock()
+        {
+            double now = Elapsed.TotalMinutes;
+
+            if (_lastInPositionMinutes.HasValue)
+            {
+                _bakeOutMinutes += now - _lastInPositionMinutes.Value;
+            }
+
+            _lastInPositionMinutes = now;
+        }
+
+        /// <summary>
+        /// Keeps the bake-out time counted so far but leaves out the time until the valves are in
+        /// position again.
+        /// </summary>
+        private void HoldBakeOutClock()
+        {
+            _lastInPositionMinutes = null;
+        }
+
+        /// <summary>
         /// Opens M2DesorbIn and CtsEvacControlValve while keeping M1BakeOut and M1DesorbIn closed.
-        /// The pattern is set again on every tick of the four minutes.
+        /// The pattern is set again on every tick that finds the valves in position, until the four
+        /// minutes have been counted.
         /// </summary>
         private void StartM1BakeOut()
         {
